The data behind the view that adds cameras from a file holds five separate per-status counters, but no overall figure. A view that wants one total, or wants to hide the status area when there is nothing to count, has to add the numbers up itself and work out when to refresh. We want a bindable total and a bindable yes/no value that follow every counter. We also want a way to set all five counters in one step, or clear them, without bound views seeing a half-updated total. Existing properties keep working; subscribers just receive extra notifications for the new values.

The class exposes five integer counters, ExitCount, ConflictCount, NetWorkFaileCount, UninitializedCount and UnauthenticatedCount. Each setter stores its value and raises PropertyChanged for its own name only. That suits a view that shows five numbers side by side, but nothing announces a figure that depends on more than one of them.

A total is the obvious next thing to bind to: one number for the whole status area, and a boolean that decides whether the area is worth showing. Today a view would need a multi-value binding with its own converter, or code that listens for five property names and sums them. Either way, the knowledge of which counters belong together ends up outside the class that owns them.

I put the sum here as a read-only property, StatusCountTotal, computed from the five backing fields on each read. The alternative is a settable total in the same style as the counters, which whoever fills them would assign as well. I reject that because it makes a sixth number that can disagree with the other five. A computed getter has no state of its own, and adding five integers costs nothing worth caching.

HasStatusCount is simply whether that total is above zero. A visibility binding could convert the integer instead, but the boolean fits the usual boolean-to-visibility converter and keeps the threshold in one place. I define it through StatusCountTotal rather than by testing the five fields again, so the two cannot drift apart.

A computed property is useless to a binding unless someone announces it, so every counter setter also has to raise PropertyChanged for both derived names. Forgetting one setter would leave the total stale for that status alone, which is easy to miss by eye. A small private helper, OnStatusCountTotalChanged, raises the two names, and each setter calls it after its own notification. The names stay string literals, as in the existing calls, so they must match the properties exactly.

Take counters that start at zero and are set in declaration order to 2, 1, 0, 3 and 0. With the present setters a subscriber gets five notifications, one per counter, and has to work out 6 by itself. With the new setters it gets fifteen: each counter name is followed by StatusCountTotal and HasStatusCount, and the total read after each set is 2, 3, 3, 6 and 6. The five counters read back exactly the values they read back today.

That sequence also shows the weak point of per-property updates. Suppose those counts are in place and a second file yields 0, 4, 0, 0 and 0. Assigned one by one, the total moves from 6 to 4, then 7, 7, 4 and 4. The 7 mixes ConflictCount from the second file with UninitializedCount from the first and describes neither. A screen might never paint it, but a handler that acts on the total would see it.

So I also want SetStatusCounts, which takes all five values, stores every field first and only then raises the notifications. For the second file a handler woken by the very first notification, ExitCount, already reads a total of 4. Seven notifications go out in all: the five counter names, then the two derived names once each. Calling the five setters from inside the method would be shorter, but it would bring the intermediate totals straight back.

ResetStatusCounts is the same operation with five zeros. It gives code that is about to read another file a clear way to empty the status area, and it relies on the same ordering. After it, StatusCountTotal is 0 and HasStatusCount is false from the first notification onwards, whereas clearing 2, 1, 0, 3 and 0 through the setters would keep the flag true until UninitializedCount is cleared.

Five integers in a row are easy to swap at a call site, since the compiler cannot tell them apart. I keep the parameters in the order in which the counters are declared and name them after the properties, so a caller can use named arguments if it wants to. A separate type to carry the values seems heavy for one method. Negative counts are not rejected by the setters now, and I do not start doing so here; the total simply adds whatever it is given.

I considered suppressing the derived notifications when the total does not move, for instance when a counter is set to the value it already has. The setters themselves raise unconditionally, so a filter only for the derived names would make them behave differently from everything they depend on. A redundant refresh of one integer is cheap, so I keep the unconditional behaviour.

On compatibility, no existing member changes its name, type or stored value, and each setter still raises its own name first. What a subscriber can notice is the two extra names after every counter set; one that filters on the property name is unaffected, and one that counts events or reacts to all of them will run more often. A view should bind to the new properties one way, because they have no setter and a two-way binding in WPF fails on a read-only property. The opening comment says that each property raises PropertyChanged on set, which no longer covers read-only ones, so it needs rewording.

A test should subscribe to PropertyChanged and check each of the five setters separately, asserting that its own name and both derived names arrive and that the total includes its value. For SetStatusCounts it should read StatusCountTotal inside the handler and find the final sum on every notification, with each name raised exactly once; passing five distinct values such as 1, 2, 4, 8 and 16 also catches a swapped field. A last case resets after non-zero counts and expects zeros and a false flag.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of the view that adds cameras from a file: a MyDevice list, a display
- * string for the selection, per-status counters and a ClickEnable flag. Each property raises
- * PropertyChanged on set through OnPropertyChanged, except CountSelected, which is a plain
- * auto-property. The list is a plain List, so only assigning a whole new list notifies bound
- * views.
+ * string for the selection, per-status counters with a total over them, and a ClickEnable flag.
+ * Each settable property raises PropertyChanged on set through OnPropertyChanged, except
+ * CountSelected, which is a plain auto-property. The total and its flag are read-only and are
+ * announced whenever a counter is set. The list is a plain List, so only assigning a whole new
+ * list notifies bound views.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,6 +60,7 @@
             {
                 _exitCount = value;
                 OnPropertyChanged("ExitCount");
+                OnStatusCountTotalChanged();
             }
         }
 
@@ -70,6 +72,7 @@
             {
                 _conflictCount = value;
                 OnPropertyChanged("ConflictCount");
+                OnStatusCountTotalChanged();
             }
         }
 
@@ -81,6 +84,7 @@
             {
                 _netWorkFaileCount = value;
                 OnPropertyChanged("NetWorkFaileCount");
+                OnStatusCountTotalChanged();
             }
         }
 
@@ -92,6 +96,7 @@
             {
                 _uninitializedCount = value;
                 OnPropertyChanged("UninitializedCount");
+                OnStatusCountTotalChanged();
             }
         }
 
@@ -103,6 +108,7 @@
             {
                 _unauthenticatedCount = value;
                 OnPropertyChanged("UnauthenticatedCount");
+                OnStatusCountTotalChanged();
             }
         }
 
@@ -116,6 +122,72 @@
         }
 
       
+
+        /// <summary>
+        /// Sum of the five per-status counters. It is computed on each read, so it cannot drift
+        /// from them; setting any counter raises PropertyChanged for it.
+        /// </summary>
+        public int StatusCountTotal
+        {
+            get
+            {
+                return _exitCount
+                    + _conflictCount
+                    + _netWorkFaileCount
+                    + _uninitializedCount
+                    + _unauthenticatedCount;
+            }
+        }
+
+        /// <summary>
+        /// True when StatusCountTotal is above zero, so a view can hide an empty status area.
+        /// </summary>
+        public bool HasStatusCount
+        {
+            get { return StatusCountTotal > 0; }
+        }
+
+        /// <summary>
+        /// Announces the values computed from the counters; every change of a counter must end here.
+        /// </summary>
+        private void OnStatusCountTotalChanged()
+        {
+            OnPropertyChanged("StatusCountTotal");
+            OnPropertyChanged("HasStatusCount");
+        }
+
+        /// <summary>
+        /// Sets the five counters in one step. All values are stored before the first notification,
+        /// so a handler never reads a total that mixes old and new counts.
+        /// </summary>
+        public void SetStatusCounts(
+            int exitCount,
+            int conflictCount,
+            int netWorkFaileCount,
+            int uninitializedCount,
+            int unauthenticatedCount)
+        {
+            _exitCount = exitCount;
+            _conflictCount = conflictCount;
+            _netWorkFaileCount = netWorkFaileCount;
+            _uninitializedCount = uninitializedCount;
+            _unauthenticatedCount = unauthenticatedCount;
+
+            OnPropertyChanged("ExitCount");
+            OnPropertyChanged("ConflictCount");
+            OnPropertyChanged("NetWorkFaileCount");
+            OnPropertyChanged("UninitializedCount");
+            OnPropertyChanged("UnauthenticatedCount");
+            OnStatusCountTotalChanged();
+        }
+
+        /// <summary>
+        /// Puts the five counters back to zero in one step, for example before another file is read.
+        /// </summary>
+        public void ResetStatusCounts()
+        {
+            SetStatusCounts(0, 0, 0, 0, 0);
+        }
 
         /// <summary>
         /// Raises PropertyChanged on every set, even when the value is unchanged.
